Anyone who is handed an `IOnOffAdapter` gets both halves of it: the events that clients listen to and the `FireOn...` calls that send them. A client that only displays status can therefore announce a state or an error as if it were the server, and its signature never says that it only listens.

Make it possible to depend on just the listening side or just the sending side. Each send call should also document which event it reaches, since the names do not always match. Existing implementers and users of `IOnOffAdapter` must keep compiling without changes.

`IOnOffAdapter` extends `IOnOffOperation` and declares two further groups of members in one body. First come events such as `OnDebugMessage` and `OnLampGroupDefinition`, then methods such as `FireOnOnOffData` and `FireOnErrorMessage`. The two groups have opposite audiences. The events are for clients, and the existing comments name MainWindow as an example of one. The methods are for whoever acts on behalf of the server. Nothing in the type separates them, so holding the adapter to listen also means holding the right to send.

This matters in how the adapter is used. The on/off view model attaches handlers to the adapter's events, and the transceiver unit proxy attaches and detaches its own. For that part of their work neither needs the sending methods, yet both get them. A mistaken `FireOnErrorMessage` call from display code compiles today, and probably shows up for every other listener as a genuine server error. It would be hard to trace, because the event does not say who raised it.

I will split the body into two public interfaces, `IOnOffNotificationSource` for the events and `IOnOffNotificationPublisher` for the `FireOn...` methods, and let `IOnOffAdapter` inherit both next to `IOnOffOperation`. Its own body becomes empty, but the set of members reachable through it stays the same. I keep the operations out of the listening interface on purpose: something that follows status does not automatically need to switch anything, and `IOnOffOperation` already exists as a separate type for code that does. A consumer that needs both can go on taking the full adapter.

Two alternatives fall short. Removing the `FireOn...` methods from the adapter would give the cleanest client view, but it would break server-side code that sends through an `IOnOffAdapter` reference. Adding new members to the adapter, for example one that returns a listening view, would force every implementer to change. Inheritance avoids both problems, because it only regroups declarations that are already there.

Compatibility rests on how C# treats inherited interface members. For a field typed `IOnOffAdapter`, `_onOffAdapter.OnDebugMessage += OnOffAdapterOnDebugMessage` binds to the event today and still binds after the split, since lookup on an interface includes its bases. The existing implementer, `TransceiverUnitOnOffAdapter`, has public `FireOn...` methods and invokes `OnDebugMessage` and `OnBeamformerInfoData` by their simple names, which an explicitly implemented event would not allow. Public members satisfy an inherited interface just as well, so its declaration needs no new entries. `GeOnOffAdapter` can keep its return type, and its result can be passed wherever one of the narrower types is asked for.

The gain shows in a method that takes only the listening side. Suppose a status display has a parameter `source` and contains `source.FireOnErrorMessage("test")`. With `IOnOffAdapter` as the parameter type, which is the only choice for the events today, the line compiles and the text "test" goes out as an error. With `IOnOffNotificationSource` the same line does not compile, because that interface has no such method, while `source.OnErrorMessage += handler` still does. A cast could get around this, so it is a guard against accidents and a statement of intent, not a hard barrier.

There are a few edges. Reflection sees a difference: `typeof(IOnOffAdapter).GetMethod("FireOnDebugMessage")` finds the method now and returns null afterwards, because inherited members are not listed on the derived interface. An implementer that writes `IOnOffAdapter.FireOnDebugMessage` explicitly would have to name the new interface instead. If `IOnOffOperation` had a member with one of these names, it would become ambiguous instead of hidden. All three are improbable, but a full build and a quick search should settle them. Dependent assemblies should be rebuilt together.

Once the halves are apart, the documentation has to carry the link between them. `FireOnOnOffData` belongs to `OnOnOffStateObjectData`, and `FireOnStateLampsDefinition` to `OnLampGroupDefinition`, which nobody would guess reliably from the names. So each sending method gets a reference to its event. The comment about notifying view models through the debug and error functions describes sending, so it moves from above the `OnDebugMessage` event to `FireOnDebugMessage`.

No runtime logic changes, so the main check is that the whole solution compiles with implementers and callers untouched. A small test can pin the rest: pass one adapter as a source to a listener and as a publisher to a sender, send a debug message, and assert that the listener receives that text once. A second assertion that `IOnOffNotificationSource` declares no `FireOn...` method would keep the listening side from regaining one later.

@@ -7,7 +7,24 @@
   /// Design Priciple from StartupRunProxy design. 
   /// OnOff server Implementing this interface 
   /// </summary>
-  public interface IOnOffAdapter : IOnOffOperation
+  /// <remarks>
+  /// Combines all sides of an OnOff server: the operations, the events its clients listen to and
+  /// the calls that send those events. Code that needs only one side should ask for
+  /// <see cref="IOnOffOperation"/>, <see cref="IOnOffNotificationSource"/> or
+  /// <see cref="IOnOffNotificationPublisher"/> instead.
+  /// </remarks>
+  public interface IOnOffAdapter : IOnOffOperation, IOnOffNotificationSource, IOnOffNotificationPublisher
+  {
+  }
+
+  /// <summary>
+  /// Listening side of an OnOff adapter, for OnOff Clients (Like MainWindow) that follow the server
+  /// </summary>
+  /// <remarks>
+  /// Holds events only, so that a client can not send notifications on behalf of the server by mistake.
+  /// The sending side is <see cref="IOnOffNotificationPublisher"/>.
+  /// </remarks>
+  public interface IOnOffNotificationSource
   {
     /// <summary>
     /// Trigger upon server changes OnOffServer States
@@ -24,8 +41,6 @@
     /// </summary>
     event OnIdChangedEventHandler OnIdChanged;
 
-    // If we want to notify any messages from Adapter up to viewmodels or lower to startuprundll:
-    // this is done by onDebug and onError functions
     /// <summary>
     /// Debug messages from OnOff service to OnOff Clients (Like MainWindow)
     /// </summary>
@@ -40,39 +55,57 @@
     /// Status group definition as part from OnOffState stance in Control room
     /// </summary>
     event OnStateLampsDefinition OnLampGroupDefinition;
+  }
 
+  /// <summary>
+  /// Sending side of an OnOff adapter, for code that reports on behalf of the OnOff server
+  /// </summary>
+  /// <remarks>
+  /// Each call reaches the clients through one event of <see cref="IOnOffNotificationSource"/>.
+  /// The names do not always match, so the event is given with each call.
+  /// </remarks>
+  public interface IOnOffNotificationPublisher
+  {
     /// <summary>
-    /// Transvcieve status information
+    /// Transceiver status information,
+    /// sent through <see cref="IOnOffNotificationSource.OnOnOffStateObjectData"/>
     /// </summary>
     /// <param name="onOffStateDataEventArgs">Messageclass with state and actions required</param>
     void FireOnOnOffData(TruState onOffStateDataEventArgs);
 
     /// <summary>
-    /// Running status information
+    /// Running status information,
+    /// sent through <see cref="IOnOffNotificationSource.OnBeamformerInfoData"/>
     /// </summary>
     /// <param name="beamformerInfo">Beamformer details</param>
     void FireOnBeamformerInfoData(IBeamformerInfo beamformerInfo);
 
     /// <summary>
-    /// Provide an up to date TRUId from TransceiverUnitName
+    /// Provide an up to date TRUId from TransceiverUnitName,
+    /// sent through <see cref="IOnOffNotificationSource.OnIdChanged"/>
     /// </summary>
     /// <param name="truId">TruId</param>
     void FireOnIdChanged(ITruId truId);
 
+    // If we want to notify any messages from Adapter up to viewmodels or lower to startuprundll:
+    // this is done by onDebug and onError functions
     /// <summary>
-    /// Debug message to OnOff client monitor
+    /// Debug message to OnOff client monitor,
+    /// sent through <see cref="IOnOffNotificationSource.OnDebugMessage"/>
     /// </summary>
     /// <param name="message">message string</param>
     void FireOnDebugMessage(string message);
 
     /// <summary>
-    /// Error message to OnOff client monitor
+    /// Error message to OnOff client monitor,
+    /// sent through <see cref="IOnOffNotificationSource.OnErrorMessage"/>
     /// </summary>
     /// <param name="message">message string</param>
     void FireOnErrorMessage(string message);
 
     /// <summary>
-    /// Defines the status group lamp appearance in control room main stance
+    /// Defines the status group lamp appearance in control room main stance,
+    /// sent through <see cref="IOnOffNotificationSource.OnLampGroupDefinition"/>
     /// </summary>
     /// <param name="stateLampsDefinitions">Define lamp group names and order from server curretnly active</param>
     void FireOnStateLampsDefinition(List<ILampGroupDefinition> stateLampsDefinitions);
